When a contact is opened from the orders grid or the cases grid and the dialog is closed, the page reloads its data and puts the cursor back on the same row number. If the reload changes the order of the rows, or removes rows above, the cursor lands on a different person. That is confusing and makes it easy to edit the wrong record next. The cursor should return to a row for the same contact. If that contact appears on several rows, it should pick the one nearest where the user was. The current position-based behaviour should apply only when no row for that contact remains.

Both link-button columns do the same thing today. They take the clicked row index and reject negatives. They read the typed row through the view and return early when PeopleID is null. Then they show the ContactInfo dialog modally and reload: the orders column calls LoadOrders and the cases column calls Search. Afterwards each one checks `nRowNum < view.Count` and, if that holds, sets CurrentRowIndex back to `nRowNum`. The comment in the orders column already admits the weakness: the row is restored by position, so a different row may be selected if the order changed.

The cause is that the only thing carried across the reload is an integer position. The dialog can change anything about the contact, and the reload rebuilds the view. The view keeps its sort and filter, so a row whose sorted value changed moves. A row that no longer passes the filter disappears, and every row below it shifts up. The index then points at whatever now occupies that slot.

Each row already carries a stable identity for what the user clicked on, namely the PeopleID. The column relies on it, since it refuses to open the dialog without it. So I restore by contact, not by slot. Before showing the dialog I capture the PeopleID value. I capture the value and not the row, because the reload probably clears and refills the table and the old typed row may no longer be usable. After the reload I scan the view for rows with the same PeopleID and choose the match whose index is closest to the old one. Only if nothing matches do I fall back to the old rule, where the old index is used if it is still below the view's count and the cursor is otherwise left alone.

The cases grid has an ID column in its enum, and the orders rows may well have an order key. A per-row key would pin the exact record rather than the contact. I do not use one, for two reasons. I would be guessing at typed-row property names that the code does not show for these rows, and what the user acted on was the contact. The only members known to exist on both typed rows are PeopleID and IsPeopleIDNull, and the click handlers already depend on them. When one contact has several rows, which is likely on the orders grid, the nearest-to-old-index rule picks the row the user was most probably on.

The search logic is identical for both grids, so it goes into one private static helper on CompanyPage. The nested classes can call it by its simple name. It takes the view, the old index and a predicate over DataRow, so each column supplies its own cast to CompanyPageOrdersRow or CasesRow and its own null check. I considered indexing `view[i]["PeopleID"]` by column name instead of passing a predicate. That would assume the column name and bypass the typed rows the file uses everywhere else, so the predicate is the better fit. The views are probably System.Data.DataView, since they are indexed to get a `.Row` and have a `Count`. I write the type fully qualified rather than adding a using for System.Data, which keeps the import list as it is.

To compare PeopleID I box the captured value into an object and call Equals against the new row's PeopleID. That works whatever the underlying type is, with no assumptions. Inside the scan, a row whose PeopleID is null never matches, because the predicate checks IsPeopleIDNull first. Ties in distance go to the lower index, since the scan only replaces the best match on a strictly smaller distance.

Take an example. Say the orders view shows PeopleID 5, 7, 9 and the user clicks index 1, which is contact 7. Editing that contact reorders the reload to 7, 9, 5. Today `1 < 3` holds and the cursor goes to index 1, which is contact 9. With the new lines, the scan finds 7 at index 0 and the cursor goes to 0. Duplicates work too. If the reload yields 7, 5, 7 and the old index was 2, the match at 2 has distance 0 and is kept over the one at 0.

The fallback keeps the behaviour unchanged for the cases the old code handled without harm. Say the reload yields 5, 9 because contact 7 dropped out of the filter. No row matches, the old index 1 is still below the count of 2, and the cursor goes to 1, exactly as today. If the reload yields only 5, no row matches and 1 is not below 1. The helper returns -1 and the column leaves CurrentRowIndex untouched, again as today. An empty view returns -1 immediately. The early returns for a negative rowNum and a null PeopleID stay in front, so the dialog is still never opened without a contact.

Nothing outside the two handlers changes. The constructors stay as they are: the orders column's constructor lives with the page's other partial code, and the designer builds both columns with `new ...(this)`. Both override LinkButtonClicked with the same signature, and no enum member moves. Several comments have to follow the behaviour. These are the file header, which says the columns put the cursor back on the same row index, the orders column's comment about restoring by position, and the cases column's comment about checking the old index against the new count. All of them now describe contact-based restoration with the positional fallback.

A test should pin down four things. A reordered view lands on the same PeopleID. With duplicate contacts, the nearest row wins and ties go to the lower index. A contact that vanished falls back to the old index only while it is in range. An out-of-range fallback leaves the cursor unchanged. Driving the helper directly with a small DataView and a predicate covers all four without opening a dialog.

One subtlety remains. The predicate runs against rows after the reload, so it must not touch the old typed row at all. That is why the captured value lives in a local that the anonymous delegate closes over, and why the delegate casts each new row itself.

@@ -1,7 +1,8 @@
 /*
  * Nested link-button grid columns open a modal ContactInfo dialog for the person on a clicked row.
- * After the dialog closes, they reload the page data and try to put the cursor back on the same
- * row index. The enums name column positions for the page's grids.
+ * After the dialog closes, they reload the page data and put the cursor back on the row for the
+ * same contact nearest its old position, falling back to the old row index when that contact is
+ * no longer listed. The enums name column positions for the page's grids.
  */
 using System;
 using System.Drawing;
@@ -44,14 +45,21 @@
 				if (oRow.IsPeopleIDNull())
 					return;
 
+				// The contact is remembered by value, since the row itself may not survive the reload.
+				object peopleID = oRow.PeopleID;
 				ContactInfo info = new ContactInfo(oRow.PeopleID, dataSetHolder.settings.UserID, dataSetHolder);
 				info.ShowDialog();
 				m_p.LoadOrders();
-				// The view may hold fewer rows after the reload, and this bound check keeps the
-				// restored index in range. The row is restored by position, so a different row may
-				// be selected if the order changed.
-				if(nRowNum < m_p.dataView2.Count)
-					m_p.dataGrid2.CurrentRowIndex = nRowNum;
+				// The reload may reorder or shrink the view, so the cursor goes back to the row for the
+				// same contact nearest the old position. Only when no row has that contact does it fall
+				// back to the old index, and then only while that index is still in range.
+				int nNewRow = FindRowNearIndex(m_p.dataView2, nRowNum, delegate(System.Data.DataRow row)
+				{
+					CompanyPageOrdersDS.CompanyPageOrdersRow oNewRow = (CompanyPageOrdersDS.CompanyPageOrdersRow)row;
+					return !oNewRow.IsPeopleIDNull() && peopleID.Equals(oNewRow.PeopleID);
+				});
+				if(nNewRow >= 0)
+					m_p.dataGrid2.CurrentRowIndex = nNewRow;
 			}
 		}
 
@@ -80,14 +88,46 @@
 				if (oRow.IsPeopleIDNull())
 					return;
 
+				object peopleID = oRow.PeopleID;
 				ContactInfo info = new ContactInfo(oRow.PeopleID, dataSetHolder.settings.UserID, dataSetHolder);
 				info.ShowDialog();
-				// Search is called once the modal dialog closes, before the old index is checked
-				// against the cases view's new count.
+				// Search is called once the modal dialog closes, and the cursor then returns to the
+				// case row for the same contact nearest the old index, or to the old index itself if
+				// that contact is gone and the index is still in range.
 				m_p.Search();
-				if(nRowNum < m_p.dataViewCases.Count)
-					m_p.dataGridCases.CurrentRowIndex = nRowNum;
+				int nNewRow = FindRowNearIndex(m_p.dataViewCases, nRowNum, delegate(System.Data.DataRow row)
+				{
+					CasesDS.CasesRow oNewRow = (CasesDS.CasesRow)row;
+					return !oNewRow.IsPeopleIDNull() && peopleID.Equals(oNewRow.PeopleID);
+				});
+				if(nNewRow >= 0)
+					m_p.dataGridCases.CurrentRowIndex = nNewRow;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index in view of the row that satisfies isSameContact and lies closest to
+		/// oldIndex, the lower index winning a tie. When no row matches, returns oldIndex if it is
+		/// still below the view's count, and -1 otherwise.
+		/// </summary>
+		private static int FindRowNearIndex(System.Data.DataView view, int oldIndex, Predicate<System.Data.DataRow> isSameContact)
+		{
+			int nBest = -1;
+			int nBestDistance = int.MaxValue;
+			for (int i = 0; i < view.Count; i++)
+			{
+				if (!isSameContact(view[i].Row))
+					continue;
+				int nDistance = Math.Abs(i - oldIndex);
+				if (nDistance < nBestDistance)
+				{
+					nBest = i;
+					nBestDistance = nDistance;
+				}
+			}
+			if (nBest >= 0)
+				return nBest;
+			return oldIndex < view.Count ? oldIndex : -1;
 		}
 
         /// <summary>
